In the research pod, clicking a second caged enemy while one is still being researched throws away the running research and starts over. Time already spent is lost, and nothing is credited for the first enemy. That makes it easy to waste research by accident, and a player cannot line up several captives and leave the pod to work. Clicks made while a research is running should instead wait their turn and run in click order once the current one finishes. The list should show which captives are waiting. A captive should not be queued twice.

Today the pod holds one research as two fields. `researchedType` says which kind is under study, and `researchProgress` counts seconds. `Update` advances the counter. It drives the shared progress bar only when this pod's list is the open one. Once the counter reaches `GAMESTATS.researchTime`, it bumps the matching kind's researched count and research time, then clears `researchedType`. Each button's listener calls `StartResearch(e)` directly. That method unconditionally overwrites `researchedType` and sets `researchProgress` back to 0.

That unconditional overwrite causes the problem. The class comment even says so plainly: "another click starts over". Take a research time of T seconds. The player clicks a zombie, waits until progress is 0.9·T, then clicks a mummy. Right now `researchedType` becomes "Mummy" and progress becomes 0. `zombieResearched` never moves, and the 0.9·T seconds are gone. With the new behaviour, the mummy waits. At progress ≥ T the zombie branch runs, `zombieResearched` rises by one and `zombieResearchTime` grows by T. The mummy then starts from 0 and is credited T seconds later.

I will give the pod a FIFO of `Enemy` references using `Queue<Enemy>` from System.Collections.Generic, which needs a new using line. The listener will branch. If `researchedType` is null, the pod is idle and the click starts research immediately, exactly as today. Otherwise the enemy is enqueued, unless the queue already contains it. The duplicate check stops an accidental double click from costing two full research periods. I am not blocking a click on the enemy currently being studied, because it is not in the queue. Queuing it means it gets researched again afterwards, and that matches what the game already allows once a research has finished.

I considered queuing only the kind string, because the completion branch only needs `researchedType`. But `StartResearch` also fills the name, type, age, weight and size cells from the enemy. Keeping the `Enemy` lets a queued research start through the same method with the same display. It also lets me check, at dequeue time, whether that captive still exists.

That check matters. A captive can wait for several research periods and could be destroyed or released in the meantime. The next-research step will loop over the queue, dequeuing entries and skipping any where `next == null` or `!next.inCaptivity`. Unity's overloaded null comparison covers destroyed objects, so a destroyed captive is silently dropped instead of causing an exception. If the queue empties without a valid entry, the pod just stays idle, as it does now after a finished research. The completion branch calls this step right after clearing `researchedType`, so the handover happens in the same frame.

Starting research from `Update` raises a display question the click path never had. The name, type and cell fields, the progress bar and the scroll list all belong to the `UIManager` and are shared between pods. `GenerateResearchButtons` claims them by setting `activeResearchPodUi` to this pod, and `Update` already respects that for the bar. So `StartResearch` will write the cells only when `uiManager.activeResearchPodUi == this`. On the click path that always holds: the buttons live in the shared scroll content, and opening another pod's list destroys them first. A queued start in a background pod will therefore no longer overwrite the cells of whichever pod is on screen.

For the list itself, each button's label will read the enemy name, followed by " (queued)" when that enemy is in the queue. I keep the `Text` component in a local so the listener can relabel its own button on the spot when it enqueues. When a queued research starts and this pod's list is open, I will call `GenerateResearchButtons` again. That way the entry that just moved from waiting to running loses its marker. Regenerating from `Update` is safe: it only destroys and recreates the children of the scroll content, and it re-sets `activeResearchPodUi` to the pod that already holds it.

Some things stay as they are. Only one research runs at a time. The per-kind statistics are raised by the same amounts. The bar is still driven only by the active pod, and a fresh research still resets progress to 0, which means any overshoot past T in the finishing frame is dropped, the same as today. The class summary has to change, because "another click starts over" is no longer true. It will describe the waiting behaviour instead. The pod is set up elsewhere only through its type and a position, and nothing outside calls `StartResearch`, so no outside code has to change.

A test should pin several cases. The first is a second click during research: it must leave `researchProgress` untouched and not change `researchedType`. Next, after T seconds the first kind must be credited and the queued kind must become `researchedType` with progress 0. Clicking the same waiting captive twice must leave one queue entry. A queued captive that is destroyed, or whose `inCaptivity` turns false, must be skipped in favour of the next valid one. A pod whose list is not open must not change the cell texts when its queued research begins.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lists the caged enemies; a click researches one for GAMESTATS.researchTime seconds and then raises
-/// its kind's research figures. One research at a time: another click starts over.
+/// its kind's research figures. One research at a time: clicks made while one is running queue the
+/// enemy (each at most once) and the queue is researched in click order.
 /// </summary>
 public class ResearchPod : MonoBehaviour
 {
@@ -11,6 +13,8 @@
 
     string researchedType;
     float researchProgress;
+    // Captives clicked while a research is running, researched in click order.
+    Queue<Enemy> researchQueue = new Queue<Enemy>();
 
     void Start()
     {
@@ -50,6 +54,28 @@
                 GAMESTATS.werewolfResearchTime += GAMESTATS.researchTime;
             }
             researchedType = null;
+            StartNextQueuedResearch();
+        }
+    }
+
+    void StartNextQueuedResearch()
+    {
+        while (researchQueue.Count > 0)
+        {
+            Enemy next = researchQueue.Dequeue();
+
+            // Skip captives that were destroyed or set free while waiting.
+            if (next != null && next.inCaptivity)
+            {
+                StartResearch(next);
+
+                // Refresh the open list so the started enemy loses its queued mark.
+                if (uiManager.activeResearchPodUi == this)
+                {
+                    GenerateResearchButtons();
+                }
+                return;
+            }
         }
     }
 
@@ -67,10 +93,19 @@
             if (e.inCaptivity)
             {
                 GameObject button = Instantiate(uiManager.prefabButtonResearchPod, uiManager.researchPodScrollContent.transform, false);
-                button.GetComponentInChildren<Text>().text = e.enemyName;
+                Text label = button.GetComponentInChildren<Text>();
+                label.text = researchQueue.Contains(e) ? e.enemyName + " (queued)" : e.enemyName;
                 button.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    StartResearch(e);
+                    if (researchedType == null)
+                    {
+                        StartResearch(e);
+                    }
+                    else if (!researchQueue.Contains(e))
+                    {
+                        researchQueue.Enqueue(e);
+                        label.text = e.enemyName + " (queued)";
+                    }
                 });
             }
         }
@@ -78,11 +113,15 @@
 
     void StartResearch(Enemy enemy)
     {
-        uiManager.researchPodZombieCellName.text = enemy.enemyName;
-        uiManager.researchPodZombieCellType.text = enemy.enemyType;
-        uiManager.researchPodZombieCellAge.text = enemy.age.ToString("f0");
-        uiManager.researchPodZombieCellWeight.text = enemy.weight.ToString("f2");
-        uiManager.researchPodZombieCellSize.text = enemy.size.ToString("f2");
+        // The cells are shared by all pods; only the pod whose list is open may fill them.
+        if (uiManager.activeResearchPodUi == this)
+        {
+            uiManager.researchPodZombieCellName.text = enemy.enemyName;
+            uiManager.researchPodZombieCellType.text = enemy.enemyType;
+            uiManager.researchPodZombieCellAge.text = enemy.age.ToString("f0");
+            uiManager.researchPodZombieCellWeight.text = enemy.weight.ToString("f2");
+            uiManager.researchPodZombieCellSize.text = enemy.size.ToString("f2");
+        }
 
         researchedType = enemy.enemyType;
         researchProgress = 0f;
